On the c320VAT2 invoice, an item description wider than its column runs left across the quantity, price and VAT figures, so the row cannot be read. Long descriptions should wrap at spaces within their own column, with the row growing to match and the figures staying on its first line. Words are never split. A page should hold no more than ten such lines, so a row that no longer fits moves whole to the next page, even if that adds a page. A row taller than a page still prints. Descriptions that fit their column print as today.

The description is drawn with a single DrawString at x 275 using strRight, and nothing limits how far it reaches. The quantity is centred on x 140, the price on 104, the VAT amount on 66 and the line total on 25, all at the same HDY. I take strRight to mean that 275 is the right edge, which fits the column order but lives in the base class, so it is probably so rather than proven here. On that reading a long description grows leftwards straight over the figures.

Suppose a description measures 200 units in the bold 9 point font. Today it covers x 275 down to about 75, so it runs through the quantity at 140 and the price at 104. With a column limit of 115 units it stops at about x 160, leaving some 20 units to the centre of the quantity. The same text then becomes at least two lines, the first at HDY and the next at HDY + 20, while the figures stay at HDY. The 115 is my judgement from the coordinates, and it should be checked against the column lines of the header image on a real printout.

The obvious shortcut is to give DrawString a rectangle and let it wrap by itself. I prefer not to, for two reasons. The row still needs its line count before anything is drawn, so I would be measuring anyway. And a rectangle is interpreted through the alignment and direction flags of strRight, whereas drawing each line at the same point with the same format keeps the placement that exists now. So I measure with the font that draws the text, build lines word by word, and draw each one at x 275. Cutting the text with an ellipsis is simpler still, but an invoice ought to say what was sold.

Taller rows break the page rule. The loop counts ten entries, which amounts to at most 200 units of rows because HDY moves by 20 for each. If entries can take two or three lines, ten of them overrun that height and push the closing section down. So i2 has to count lines instead of entries. An entry whose description fits still costs one, which means a list of short descriptions breaks in exactly the same places.

Take nine one-line rows followed by a two-line row as the last entry. Today all ten land on one page. Under the new rule i2 is 9, and 9 + 2 exceeds 10, so the row is held back. The next page starts at y 10, draws its lines at 10 and 30, and leaves HDY at 50 for Print_Inv_Dt. This relies on another page being requested while entries remain, which any list of more than ten entries already needs.

Holding a row back clashes with the finally block, which advances currentInt whatever happens. Leaving the loop from inside the try would still run it and silently lose the item. I therefore record that the row is carried over and skip the increment only in that case. A row is carried only when something has already used a slot on the page. Without that condition, a description of more than ten lines would be postponed forever; with it, such a row prints at the top of a fresh page and simply runs long.

The quieter paths should stay put. An entry with a null Item_Code still takes no space and one slot. An entry that throws is still swallowed and skipped at the cost of one slot, because the slot count is raised only after the whole row is drawn. A null description still goes to DrawString as a single null line. A single word wider than the column stays whole and can still overlap, since splitting joined Arabic letters would look worse.

The existing printing test expects 150.00 from this class, and the code drawing the figures does not change. New tests should pin down that a long description yields several lines with no words lost, that the following row starts 20 units lower per extra line, and that the nine-plus-two case prints the last item exactly once, on page two. A description of more than ten lines should also be tested, to show that the job ends.

@@ -1,10 +1,13 @@
 /*
- * Draws an invoice's item rows page by page, with up to ten list entries per page. currentInt,
+ * Draws an invoice's item rows page by page, with up to ten row lines per page. A description too
+ * wide for its column wraps onto further lines, and a row that no longer fits on the page moves
+ * whole to the next one. currentInt,
  * PRStep and HDY persist between PrintPage events. The first page draws the header from
  * Print_Inv_HD plus the VAT320HD image, and later pages start at y 10. Once the list is used up,
  * Print_Inv_Dt is drawn below the rows and all three fields are reset for the next job.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using VALLEVEX.Properties;
@@ -16,7 +19,29 @@
 
     public class c320VAT2 : c320Struct
     {
+        // Descriptions run left from x 275 and must stop short of the quantity centred on x 140.
+        const int LinesPerPage = 10, DescWidth = 115;
         int currentInt = 0, PRStep = 1, HDY = 0;
+
+        // Breaks at spaces only, so a single word wider than the column stays whole.
+        private List<string> WrapDescription(Graphics g, string text, Font font)
+        {
+            List<string> lines = new List<string>();
+            string line = text;
+            if (text != null && g.MeasureString(text, font).Width > DescWidth)
+            {
+                line = "";
+                foreach (string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string joined = line == "" ? word : line + " " + word;
+                    if (line != "" && g.MeasureString(joined, font).Width > DescWidth) { lines.Add(line); line = word; }
+                    else line = joined;
+                }
+            }
+            lines.Add(line);
+            return lines;
+        }
+
         public override void Ar(PrintPageEventArgs e)
         {
             Image vat320HD = Resources.VAT320HD;
@@ -31,19 +56,27 @@
             }
             else HDY = 10;
 
-            for (int i2 = 0; i2 < 10; i2++)
+            int i2 = 0;
+            while (i2 < LinesPerPage)
             {
                 if (!(currentInt < TrDt.Count))
                 {
                     break;
                 }
+                int slots = 1;
+                bool carried = false;
                 try
                 {
                     // Entries with a null Item_Code take no space but still use one of the ten
-                    // slots, because finally advances currentInt regardless.
+                    // slots, because finally advances currentInt unless the row is carried over.
                     if (TrDt[currentInt].Item_Code != null)
                     {
-                        e.Graphics.DrawString(TrDt[currentInt].ItemDescription, new Font("Traditional Arabic", 9, FontStyle.Bold), Brushes.Black, 275, HDY, strRight);
+                        Font descFont = new Font("Traditional Arabic", 9, FontStyle.Bold);
+                        List<string> lines = WrapDescription(e.Graphics, TrDt[currentInt].ItemDescription, descFont);
+                        // A row taller than a whole page is drawn anyway once it is first on its page.
+                        if (i2 > 0 && i2 + lines.Count > LinesPerPage) { carried = true; break; }
+                        for (int n = 0; n < lines.Count; n++)
+                            e.Graphics.DrawString(lines[n], descFont, Brushes.Black, 275, HDY + n * 20, strRight);
                         e.Graphics.DrawString(TrDt[currentInt].Item_qty.ToString(), new Font("Traditional Arabic", 9), Brushes.Black, 140, HDY, strCenter);
                         e.Graphics.DrawString(TrDt[currentInt].Item_Price.ToString("n"), new Font("Traditional Arabic", 9), Brushes.Black, 104, HDY, strCenter);
                         e.Graphics.DrawString(TrDt[currentInt].VATAMT.ToString("n"), new Font("Traditional Arabic", 9), Brushes.Black, 66, HDY, strCenter);
@@ -51,11 +84,13 @@
                         e.Graphics.DrawString(((TrDt[currentInt].Item_Price + TrDt[currentInt].VATAMT) * TrDt[currentInt].Item_qty).ToString("n"), new Font("Traditional Arabic", 9), Brushes.Black, 25, HDY, strCenter);
 
 
-                        HDY += 20;
+                        slots = lines.Count;
+                        HDY += 20 * slots;
                     }
                 }
                 catch { }
-                finally { currentInt++; }
+                finally { if (!carried) currentInt++; }
+                i2 += slots;
             }
 
             if (!(currentInt < TrDt.Count))
